A device told to restart into its loader, or back out of it, is gone for a moment and then returns with another description. A call made in that gap fails at once because the wanted interface is not there yet, so anyone driving a restart has to guess a pause or retry around the error. Let a caller say, per call, how long it will wait for the device to come up with the interface before the request goes out. If it never does, the call should fail as it does today. Calls that ask for no wait must behave exactly as now.

The class comment already states the situation this is about: a device restarting into its loader, or back, comes up with another description, and the interface is opened for whatever VID the map knows at each call. That covers a device which has finished changing. It does not cover the time in between, when the map has either no device at the path or one whose description lacks the interface.

In that time `Call` has only one answer. It goes to the net thread straight away, and if the description has no such interface, the lookup throws an `InvalidOperationException` saying that the device has no such interface. The continuation hands that exception to the returned task. A missing device probably ends in a similar immediate failure. The `timeout` argument does not help, because it only reaches `request.send(timeout)`, and by then the interface must already be open.

The need is real for this class in particular. The boot driver sends `reboot` through it, and the BOOTY driver sends `rebootToBootloader`, so the very calls it carries are the ones that make the device go away. The next step after either of them is naturally a call on the other interface, and it falls into the gap. Without help here, each caller has to sleep for a guessed time or catch an exception type that also stands for a reply failure.

I want the wait to be an option of `Call`, as a trailing `arrival` argument in milliseconds with a default of 0. Callers today pass a method, a fill action and a timeout, and those calls still compile and go directly to the sending code, which keeps its body and only takes the private name `Send`. Waiting by default would be wrong: a call to a device that really lacks the interface should keep failing immediately unless the caller knows that a restart is under way.

The alternative the code suggests is to retry the whole call when it fails. I reject that, because a failure from the net's result code is the same exception type as a missing interface, and repeating a request such as `uploadData` after an unclear failure could make the device do it twice. Waiting first and sending once avoids this. The check only asks the map for the device and the library for the interface description, so it opens nothing and sends nothing. It runs through `NetThread.RunAsync`, since the lookup belongs on the net thread.

I poll every 200 ms instead of listening for a map change. The map may well offer an event for arrivals, but nothing in this class uses one, and I would have to check how it orders against the card and description being known. A lookup five times a second is small work, and the delay sits outside the net thread, so other traffic is not held up. The last delay is cut to the time that is left, which gives one more check at the deadline.

Take path `0:1` with VID 12, whose description has no BOOT, and suppose it returns as VID 40 with BOOT after 700 ms. Today a BOOT call made right after the restart faults with "Device 0:1 (VID 12) has no BOOT interface". With `arrival` at 3000 the checks fall at about 0, 200, 400, 600 and 800 ms, the last one succeeds, and the request goes out then. With `arrival` left at 0, the same call faults with the same text as before.

If the device stays at VID 12 and `arrival` is 500, the checks come at about 0, 200, 400 and 500 ms. After that I still go on to `Send` instead of throwing a separate timeout error. The caller then gets the message that describes the actual state, and I do not have to keep a second set of texts in step. It also settles the small race in which the device disappears between the successful check and the send, since the sending code does its own lookup anyway.

Two edges deserve care. If the remote is disposed during the wait, the loop stops at its next check, because otherwise it could keep a finished driver alive for the rest of the time; the lookup in `Send` then reports the state. The other is a device whose old description also has the interface: right after a restart request the map may still hold that entry, and the wait ends at once. I cannot tell an old entry from a new one by the interface alone, so the comment on `Call` says so. Moving between BOOT and BOOTY is probably free of this, if each description carries only one of them.

A test should pin down that a call without `arrival` to a device lacking the interface faults without any delay and with the present text. It should also show that a device gaining the interface during the wait receives exactly one request, that an expired wait gives the same error as no wait, and that disposing during a long wait ends the call well before `arrival` is over.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Tormeno.Net;
 using Tormeno.Net.Desc;
@@ -9,10 +10,16 @@
   /// <summary>
   /// Calls the methods of one named interface (BOOT, BOOTY) of the device at a path from the net's
   /// master hub. A device restarting into its loader (or back) comes up with another description,
-  /// so the interface is opened for the VID the map knows at each call.
+  /// so the interface is opened for the VID the map knows at each call. A call can also wait for
+  /// a restarting device to come up with the interface.
   /// </summary>
   internal class BootRemote : IDisposable
   {
+    /// <summary>
+    /// Time between two looks at the map while waiting for the interface (ms).
+    /// </summary>
+    private const int ArrivalPoll = 200;
+
     private readonly IUddbNetService _net;
     private readonly string _interfaceName;
     private iRemoteClientInterface _ifc;
@@ -55,10 +62,34 @@
     }
 
     /// <summary>
+    /// Whether the map has a device at the path whose description has the interface (on the net
+    /// thread). Opens nothing.
+    /// </summary>
+    private bool HasInterface()
+    {
+      var device = _net.Net.Map.getDevice(new NetPath(DevicePath));
+      return device != null && _net.DeviceLibrary.getInterface(device.Card.VID, _interfaceName) != null;
+    }
+
+    /// <summary>
     /// Sends one request of the method with its arguments filled; completes with a copy of the
-    /// reply, or fails with the net's result code.
+    /// reply, or fails with the net's result code. With an arrival time (ms) the request is held
+    /// back until the device at the path has the interface, at most for that time; a description
+    /// from before a restart counts too if it has the interface.
     /// </summary>
-    public Task<Instance> Call(string method, Action<Tormeno.Net.Desc.Tuple> fill, int timeout)
+    public Task<Instance> Call(string method, Action<Tormeno.Net.Desc.Tuple> fill, int timeout, int arrival = 0)
+    {
+      return arrival > 0 ? CallOnArrival(method, fill, timeout, arrival) : Send(method, fill, timeout);
+    }
+
+    private async Task<Instance> CallOnArrival(string method, Action<Tormeno.Net.Desc.Tuple> fill, int timeout, int arrival)
+    {
+      await WaitForInterface(arrival).ConfigureAwait(false);
+      // still missing: sending fails with the reason
+      return await Send(method, fill, timeout).ConfigureAwait(false);
+    }
+
+    private Task<Instance> Send(string method, Action<Tormeno.Net.Desc.Tuple> fill, int timeout)
     {
       var done = new TaskCompletionSource<Instance>(TaskCreationOptions.RunContinuationsAsynchronously);
       NetThread.RunAsync(_net, () =>
@@ -82,6 +113,27 @@
       return done.Task;
     }
 
+    /// <summary>
+    /// Completes when the device has the interface, when the time (ms) is over or when this
+    /// remote is disposed, whichever is first.
+    /// </summary>
+    private async Task WaitForInterface(int arrival)
+    {
+      var waited = Stopwatch.StartNew();
+      while (true)
+      {
+        var finished = false;
+        await NetThread.RunAsync(_net, () =>
+        {
+          finished = _disposed || HasInterface();
+        }).ConfigureAwait(false);
+        var left = arrival - waited.ElapsedMilliseconds;
+        if (finished || left <= 0)
+          return;
+        await Task.Delay((int)Math.Min(left, ArrivalPoll)).ConfigureAwait(false);
+      }
+    }
+
     public void Dispose()
     {
       if (_disposed)
